The Smart Views ribbon panel is built from one long flat run of AddMenuItem calls, with a separator call typed by hand after each group. The group structure (generate, update, sheet, dimensions, tags, configuration) exists only in a comment. To add, move or drop a button or a whole group, someone has to fix the separators by hand, and it is easy to end up with two separators side by side or one at the end of the panel. The layout should be written as an ordered set of named groups, with separators placed automatically between groups. Today's panel should look exactly the same.

Today CreateNewStyleMenu creates a CreateRibbon around the static _menuBuilder and then makes thirteen AddMenuItem calls in a fixed order. Eight of them add real buttons: two for generating, two for updating, one each for placing a sheet, smart dimensions and smart tags, and one configuration stack. The other five add createRibbon.Menu.CreateSeparator(), and each one sits after a group. A comment above the block names the six groups, but nothing in the code enforces that grouping. A separator sits where it sits only because someone typed it there.

That is where the weakness lies. The panel is really a list of groups split by separators, but it is written as a flat sequence. Suppose the tags button is removed by deleting only the OpenSmartTags line. The separator after it stays, and the panel then shows two separators in a row. Dropping the last group leaves a separator at the very end. Adding a group means writing both the item calls and a separator, and also updating the comment. The comment and the code can drift apart without anyone noticing.

I want the layout to become data: an ordered list of groups, each holding the calls that add its buttons. One loop then walks that list and puts exactly one separator between consecutive groups. The first group gets no separator in front of it and the last gets none after it. Editing the panel then means editing one table, and separator placement can no longer be wrong.

The main design question is what a group holds. The natural choice would be the menu items themselves. But I do not want to rely on the exact type that CreateSmartViewsMenuItem, PlaceSheet and the others return, or on what AddMenuItem accepts, beyond how this method already uses them. Storing the items would also change when they are built, because they would all be created up front before any of them reaches the builder. So each entry is an Action<CreateRibbon> that makes the same call as today, for example ribbon => _menuBuilder.AddMenuItem(ribbon.PlaceSheet()). The lambda discards whatever AddMenuItem returns, exactly as the current statement does. Each item is still created right before it is added.

A group becomes a small private nested class, MenuGroup, with a Name and an Items array. Its constructor takes the actions as a params array, so the table reads like the panel itself. The name carries the labels that currently live only in the comment ("Generate", "Update", "Sheet", "Dimensions", "Tags", "Configuration"). Someone editing the layout can then find a group by that name, and the groups need no separate description elsewhere. A null items array becomes an empty one, so the loop never has to check for null.

The table lives in a new private method, GetMenuLayout, in its own region next to the tab and panel name region. It returns a fresh list on each call. It is private because the ribbon is built once during start-up and nothing outside the class needs the layout. Keeping it separate from CreateNewStyleMenu also makes that method short: build the helpers, walk the layout, apply the SIP suffix, call BuildMenu.

I could have kept the flat calls and written a helper that adds a separator only when the previous call was not already a separator. That would catch doubled separators. It would not catch a trailing separator unless the helper looked ahead, and it would still leave the grouping implicit. Grouped data makes the correct placement fall out of the structure instead of being patched afterwards.

In the loop, a flag isFirstGroup starts as true. Each group with no items is skipped. Otherwise, if the flag is already false, a separator is added first. Then each action in the group is run with createRibbon, and the flag is set to false. Because empty groups are skipped before the flag is read or cleared, an empty group at the start, middle or end never leaves an extra separator. The separator is still made with createRibbon.Menu.CreateSeparator() and added through _menuBuilder.AddMenuItem, as it is today.

Here is the current layout under both versions. The present lines make thirteen calls in this order: generate item, stacked generate item, separator, update item, stacked update item, separator, place sheet, separator, smart dimension, separator, smart tags, separator, configurations stack. With the table, the six groups hold two, two, one, one, one and one actions. The loop adds no separator before "Generate" and one before each of the other five groups. That gives the same thirteen calls with the same arguments, in the same order. Each separator is still created right after the last item of the previous group and before the first item of the next, so even the order in which objects are built does not change.

Now suppose someone empties the "Tags" group. The flat version, with only the OpenSmartTags line deleted, makes twelve calls, and the dimension item is followed by two separators in a row. The table version skips "Tags" completely and makes eleven calls: seven items and four separators, with "Dimensions" followed directly by the separator before "Configuration". If "Configuration" were emptied instead, the flat code would end on a separator, while the loop would end on the smart tags item.

Some things deliberately stay exactly as they are: the unused local menu built from the MenuBuilder.Ribbon.Menu constructor (its constructor may have side effects in the builder, so I leave it alone), the check on CurrentComponent.InstalledComponent.Title that appends " SIP" to the panel name, and the final BuildMenu(tabName, panelName) call. GetTabName, GetPanelName, the localization callbacks and the public Create entry point keep their signatures, so nothing that calls into this class changes. The lambdas read the static _menuBuilder when they run, which is inside CreateNewStyleMenu after Create has set it. That keeps the existing rule that Create runs first.

The comment above the old block described the groups and the order. I rewrite it to describe the new rule: groups are added in the order GetMenuLayout returns them, and separators go only between groups that add items. The summary of CreateNewStyleMenu gets a sentence pointing to GetMenuLayout as the place where the layout is defined. The new code needs Action from System and List and IList from System.Collections.Generic, so I add those two usings beside the existing System.Runtime.CompilerServices one, inside the namespace block where the file keeps its other usings.

A test with a recording stand-in for the builder should pin down several things. The current layout should produce exactly the thirteen-call sequence above. An empty group at the start, middle or end should never lead to a leading, doubled or trailing separator. A layout with a single group should produce no separators. In practice the cheapest check is to compare the sequence of AddMenuItem calls before and after the change when the add-in starts in Revit. The panel should show the same buttons, in the same groups, under the same tab and panel names, including the " SIP" suffix for that variant.

@@ -9,6 +9,8 @@
     using Ac.Mui;
     using Ac.Mui.Utils;
     using JalleZa.Revit.SmartViews.Starts;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
 
@@ -19,6 +21,29 @@
         /// it after Create returns. Create must run before any other use.
         /// </summary>
         private static MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
+
+        /// <summary>
+        /// One group of buttons on the panel. Groups are drawn in the order of the layout and a
+        /// separator is placed between two consecutive groups, never before the first or after the last.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(string name, params Action<CreateRibbon>[] items)
+            {
+                Name = name;
+                Items = items ?? new Action<CreateRibbon>[0];
+            }
+
+            /// <summary>
+            /// Label of the group, used to identify it when the layout is edited.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Calls that add the buttons of the group, in display order.
+            /// </summary>
+            public Action<CreateRibbon>[] Items { get; private set; }
+        }
 
         /// <summary>
         /// Method contains all the required calls to create the Ribbon Menu Items.
@@ -90,8 +115,39 @@
 
         #endregion
 
+        #region Panel Layout
+
+        /// <summary>
+        /// Method to get the groups of the panel in display order. Each entry adds one button
+        /// through the menu builder; separators are not listed here, they are placed between groups.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<MenuGroup> GetMenuLayout()
+        {
+            return new List<MenuGroup>
+            {
+                new MenuGroup("Generate",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.CreateSmartViewsMenuItem()),
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.CreateStackSmartViewsMenuItem())),
+                new MenuGroup("Update",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.CreateSmartViewsMenuItemUpdate()),
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.UpdateStackSmartViewsMenuItem())),
+                new MenuGroup("Sheet",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.PlaceSheet())),
+                new MenuGroup("Dimensions",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.OpenSmartDimension())),
+                new MenuGroup("Tags",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.OpenSmartTags())),
+                new MenuGroup("Configuration",
+                    ribbon => _menuBuilder.AddMenuItem(ribbon.CreateConfigurationsStackMenuItem()))
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Method to create the menu items of the ribbon panel.
+        /// The buttons and their grouping are defined in GetMenuLayout.
         /// </summary>
         /// <param name="tabName">Parameter identify the tab name.</param>
         /// <param name="panelName">Parameter identify the panel name.</param>
@@ -100,26 +156,29 @@
             CreateRibbon createRibbon = new CreateRibbon(_menuBuilder);
             JalleZa.Revit.MenuBuilder.Ribbon.Menu menu = new JalleZa.Revit.MenuBuilder.Ribbon.Menu(_menuBuilder);
 
-            // Items are added in display order, and the separators split the panel into groups:
-            // generate, update, sheet, dimensions, tags and configuration.
-            _menuBuilder.AddMenuItem(createRibbon.CreateSmartViewsMenuItem());
-            _menuBuilder.AddMenuItem(createRibbon.CreateStackSmartViewsMenuItem());
-            _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+            // Groups are added in the order GetMenuLayout returns them. A separator is placed
+            // between two groups that both contribute items, so the panel never starts or ends
+            // with a separator and never shows two separators side by side.
+            bool isFirstGroup = true;
+            foreach (MenuGroup group in GetMenuLayout())
+            {
+                if (group.Items.Length == 0)
+                {
+                    continue;
+                }
 
-            _menuBuilder.AddMenuItem(createRibbon.CreateSmartViewsMenuItemUpdate());
-            _menuBuilder.AddMenuItem(createRibbon.UpdateStackSmartViewsMenuItem());
-            _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+                if (!isFirstGroup)
+                {
+                    _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+                }
 
-            _menuBuilder.AddMenuItem(createRibbon.PlaceSheet());
-            _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+                foreach (Action<CreateRibbon> addItem in group.Items)
+                {
+                    addItem(createRibbon);
+                }
 
-            _menuBuilder.AddMenuItem(createRibbon.OpenSmartDimension());
-            _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-            _menuBuilder.AddMenuItem(createRibbon.OpenSmartTags());
-            _menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-            _menuBuilder.AddMenuItem(createRibbon.CreateConfigurationsStackMenuItem());
+                isFirstGroup = false;
+            }
 
 
             // The panel name gets " SIP" appended only for that installed component, so the panel
